The fruit exercise cannot be played a second time. After the right answer, opening the page again accepts taps, but the correct fruit is still hidden and the answer still shown, so only mistakes are possible. Leaving the page while a fruit or the hint hand is moving is no better: the motion carries on, and a fruit can end up out of place. Every opening should start with all fruit in place and the answer hidden. Leaving should stop any movement at once, drop the hint with its mask, and count an unfinished tap as neither right nor wrong.

OnEnable sets canRedMove to true on every enable, and its comment says this includes the case of a finished correct answer. So the page is meant to be used again, but only the flag is reset. The things the player looks at, which are the fruit positions, the hidden correct fruit and the revealed answer, keep whatever state the last visit left them in.

The plainest failure follows a solved round. When the correct fruit arrives, its callback activates redAnswer and deactivates the button's own object. Nothing in OnEnable reverses that. On the next enable canRedMove is true, redFruit/3 is inactive and redFruit/r is active. The other five fruits still react and each of them is a wrong answer, so the player can collect mistakes and has no way to finish. The correct fruit also sits on the answer spot, so making it visible again is not enough; it has to go home too.

The second failure comes from leaving in the middle of a move. DOTween drives its tweens from its own component, so deactivating the page does not stop them. A wrong fruit completes its trip out and back while the page is closed, then plays the wrong tip and counts the mistake. A right fruit completes as well, and the level ends from a page that is no longer open.

Timing makes it worse. Say a wrong fruit is tapped at 0 s, the page closes at 0.2 s and opens again at 0.4 s. Today OnEnable sets canRedMove while the first trip is still running. A second tap on the same fruit at 0.5 s reads origin from some point P along the way. The first chain brings the fruit home at 2.0 s, but the second one finishes at 2.5 s and leaves it at P, where it stays. With the new code the first trip is killed at 0.2 s, the fruit is put home at 0.4 s, and the second tap starts from home and returns there at 2.5 s.

The hint has the same gap. OnGuideClick raises the menu mask, moves the hand for 1 s and clears up 0.3 s later. If the page closes 0.4 s into a hint, the mask stays up until 1.3 s, which is 0.9 s after the page has gone, and it probably blocks taps on whatever comes next. Now the mask, the hand and isDoTween are all settled at 0.4 s, inside OnDisable.

For the fruit I considered recording the positions of all six in Start and restoring every one. The tap handlers already guarantee something simpler: canRedMove allows one move at a time, and a wrong fruit is back home before taps reopen. At most one fruit is ever displaced, the last one sent off, so remembering that fruit and its place at tap time is enough. It also keeps the current habit of reading the position when the tap happens, so I do not depend on the layout being settled when Start runs.

I store localPosition and not the world position that origin holds today. The remembered place now has to survive a close and a reopen, and the page could be standing elsewhere on the screen by then. The return trip therefore uses DOLocalMove to movedHome. The fruit's parent does not change, so while the page stays put the path is the same as the world move gives. Both tap branches share their opening steps, so BeginMove takes them over and the record cannot be forgotten in one of them.

Stopping and restoring happen at different moments on purpose. OnDisable kills the fruit's tween, and OnEnable calls ResetRed to move the fruit home, show it and hide the answer. Toggling children is more comfortable while the page is coming up than while it is being taken down, and a solved picture stays intact if ending the level closes the page. On the very first enable movedFruit is null, so ResetRed returns before it touches redAnswer, which Start has not looked up yet.

Killing without completing is a choice I want to be explicit about. DOKill could be asked to complete, but for a wrong fruit that would run the arrival callback and start the return trip on a closed page, and for the right fruit it would end the level during teardown. An abandoned tap that counts for nothing is easier to explain. It does mean that a mistake cut short by leaving is no longer recorded. With no move surviving a disable, the second write of canRedMove = false in the right answer's callback has no purpose, so it goes and the comment says how long the flag stays false.

For the hint I keep the two steps, the move and then DOVirtual.DelayedCall, and do not fold them into a sequence. DelayedCall ignores the time scale by default, and a sequence interval would not. guideTween always holds whichever step is running, so a single Kill covers both. The cleanup moves into EndGuide, used by the normal finish and by OnDisable. The hand probably belongs to the menu and not to this page, so during a scene unload it may already be destroyed; EndGuide checks for that before touching it and lowers the mask in any case.

One thing I leave alone is drawing order. SetAsLastSibling brings a tapped fruit to the front, and a wrong fruit already stays in front after it returns. Restoring the order would mean changing the hierarchy while the page is being activated, which Unity can refuse, and it would matter only where fruits overlap.

A play mode test should solve the round, disable and enable the page, and check that redFruit/3 is active at its first local position, that redFruit/r is inactive, and that a tap on the correct fruit ends the level again. A second case should disable the page during a wrong fruit's outward trip, wait past 2 s, and check that no mistake was counted and that the fruit is home after enabling. A third should close the page during the hand's move and again during the 0.3 s pause, expecting the mask down at once and a new hint accepted after reopening.

@@ -3,6 +3,8 @@
  * accepted. A wrong tap sends the fruit to the answer spot and back, plays the menu's wrong tip
  * and records a mistake. The right tap reveals the answer and ends the level. canRedMove, reset on
  * each enable, lets only one fruit move at a time, and the hint moves a hand to the correct fruit.
+ * Disabling the page stops a running move or hint without counting it, and the next enable puts
+ * the fruit back and hides the answer, so the exercise can be played again.
  */
 using System;
 using UnityEngine;
@@ -24,10 +26,22 @@
     /// Blocks new hints while a hand is moving.
     /// </summary>
     private bool isDoTween;
+    /// <summary>
+    /// The fruit sent off last and its local position at tap time. Only one fruit moves at a time,
+    /// so no other fruit can be out of place.
+    /// </summary>
+    private Transform movedFruit;
+    private Vector3 movedHome;
+    /// <summary>
+    /// The hand of the running hint and the step it is in (the move or the pause after it).
+    /// </summary>
+    private Transform guideHand;
+    private Tween guideTween;
 
     protected override void OnEnable() {
         base.OnEnable();
-        // Each enable reopens taps, including after a finished correct answer.
+        // Each enable starts a fresh round, including after a finished correct answer.
+        ResetRed();
         canRedMove = true;
         SingleFrameworkWithPrefab<UIMenuControl>.Instance.CallBack_Voice += CallBack_Voice;
         SingleFrameworkWithPrefab<UIMenuControl>.Instance.CallBack_Help += OnGuideClick;
@@ -43,13 +57,11 @@
                 redPos = redBtn.transform;
                 redBtn.onClick.AddListener(() => {
                     if (canRedMove) {
-                        canRedMove = false;
-                        redBtn.transform.SetAsLastSibling();
+                        BeginMove(redBtn.transform);
                         redBtn.transform.DOMove(redAnswer.position, 1).OnComplete(() => {
-                            // canRedMove stays false after the correct answer, so no more fruit
-                            // can be tapped while the level ends through
+                            // canRedMove stays false from the tap until the next enable, so no
+                            // more fruit can be tapped while the level ends through
                             // LevelManager.GameOver(true).
-                            canRedMove = false;
                             redAnswer.gameObject.SetActive(true);
                             redBtn.gameObject.SetActive(false);
                             OnSendRight(true, true);
@@ -59,14 +71,12 @@
                 });
             } else {
                 redBtn.onClick.AddListener(() => {
-                    // origin is read at tap time so the fruit returns to where it was, and taps
-                    // reopen only after the return trip.
-                    Vector3 origin = redBtn.transform.position;
+                    // movedHome is read at tap time so the fruit returns to where it was, and
+                    // taps reopen only after the return trip.
                     if (canRedMove) {
-                        canRedMove = false;
-                        redBtn.transform.SetAsLastSibling();
+                        BeginMove(redBtn.transform);
                         redBtn.transform.DOMove(redAnswer.position, 1).OnComplete(() => {
-                            redBtn.transform.DOMove(origin, 1).OnComplete(() => {
+                            redBtn.transform.DOLocalMove(movedHome, 1).OnComplete(() => {
                                 canRedMove = true;
                                 SingleFrameworkWithPrefab<UIMenuControl>.Instance.PlayWrongAudioTip();
                                 Debug.Log("错误...并记录次数");
@@ -83,6 +93,39 @@
         base.OnDisable();
         SingleFrameworkWithPrefab<UIMenuControl>.Instance.CallBack_Help -= OnGuideClick;
         SingleFrameworkWithPrefab<UIMenuControl>.Instance.CallBack_Voice -= CallBack_Voice;
+        // Tweens run on while the page is inactive, so they are stopped here. Killing skips their
+        // callbacks: an unfinished tap counts as neither right nor wrong.
+        if (movedFruit != null) {
+            movedFruit.DOKill();
+        }
+        if (isDoTween) {
+            guideTween.Kill();
+            EndGuide();
+        }
+    }
+
+    /// <summary>
+    /// Closes taps, remembers where the fruit belongs and brings it to the front.
+    /// </summary>
+    private void BeginMove(Transform fruit) {
+        canRedMove = false;
+        movedFruit = fruit;
+        movedHome = fruit.localPosition;
+        fruit.SetAsLastSibling();
+    }
+
+    /// <summary>
+    /// Puts the last moved fruit back in its place and hides the answer.
+    /// </summary>
+    private void ResetRed() {
+        // Nothing has moved yet, as on the first enable, which comes before Start.
+        if (movedFruit == null) {
+            return;
+        }
+        movedFruit.localPosition = movedHome;
+        movedFruit.gameObject.SetActive(true);
+        redAnswer.gameObject.SetActive(false);
+        movedFruit = null;
     }
 
     /// <summary>
@@ -100,20 +143,29 @@
     /// <param name="isFirstGuide">t第一次提示or第二次提示</param>
     public void OnGuideClick(Transform trans, bool isFirstGuide) {
         // A second help request during a hint is ignored; the mask covers the hand's trip and is
-        // cleared after a 0.3 s pause, when the hand is hidden and reset to its parent's origin.
+        // cleared by EndGuide after a 0.3 s pause, or at once when the page is disabled.
         if(isDoTween) {
             return;
         }
         SingleFrameworkWithPrefab<UIMenuControl>.Instance.UiMaskImageState(true);
         isDoTween = true;
+        guideHand = trans;
         trans.gameObject.SetActive(true);
-        trans.DOMove(redPos.position, 1).OnComplete(() => {
-            DOVirtual.DelayedCall(0.3f, () => {
-                isDoTween = false;
-                trans.gameObject.SetActive(false);
-                trans.localPosition = Vector3.zero;
-                SingleFrameworkWithPrefab<UIMenuControl>.Instance.UiMaskImageState(false);
-            });
+        guideTween = trans.DOMove(redPos.position, 1).OnComplete(() => {
+            guideTween = DOVirtual.DelayedCall(0.3f, EndGuide);
         });
     }
+
+    /// <summary>
+    /// Hides the hand, resets it to its parent's origin and clears the mask.
+    /// </summary>
+    private void EndGuide() {
+        isDoTween = false;
+        // The hand may already be destroyed when the scene is unloaded during a hint.
+        if (guideHand != null) {
+            guideHand.gameObject.SetActive(false);
+            guideHand.localPosition = Vector3.zero;
+        }
+        SingleFrameworkWithPrefab<UIMenuControl>.Instance.UiMaskImageState(false);
+    }
 }
